The cloud training test only covers the full path: play, train until a model is imported, act from it, then stop. Nothing checks what happens when a player starts training and stops again before the session reaches its training state. That early stop should still end the session and stop the cloud, and it should leave the Animo's selected checkpoint and model untouched. The small cloud level should be set up the same way for both cases.

The single test builds its level inline. It creates a 6 by 6 flat `VoxelGrid`, places a `CharacterObject` for Animo 2 at (1, 1) and a `CrystalObject` at (4, 4), and stores it as "Cloud_0" with a `StepLimit` of 10. It then drives `cloud.PlayWithoutTraining()`, `cloud.Play()` and `cloud.Stop()` through one long scenario. The stop is checked only once the session has trained and the model has been imported. The case where the user presses stop right after play is never exercised, although it is the easiest way to leave a half-started session or a stale checkpoint behind.

I want a second test for that early stop. It needs the same saved level, so I move the four grid and level lines into a private static helper that saves the level for cloud 0 with a given Animo id. `TrainingScene.MakeCloud(0)` stays in each test. I don't know its return type by name, and the tests already hold the cloud in a `var`, so the helper only does the database setup and returns nothing. The first test keeps `var db`, because it still reads `db.Agents` afterwards. Its assertions and order stay exactly as they are.

The new test starts the game, saves the level and makes the cloud. It records `SelectedCheckpointTimestamp` for the Animo and calls `cloud.Play()`. It asserts that `TrainingSessionManager.Instance.GetSessionOnCloud(0)` is not null, which the first test already relies on right after `Play`. It then calls `cloud.Stop()` at once, without waiting for `TrainingSession.States.Training`. It uses the same ending as the first test: run until the session on cloud 0 is null within 10 seconds, run one more frame, and assert the level is not playing. On top of that it asserts that `AnimoSystem.ModelManager.GetAgentModel(animoId)` is still null and that the checkpoint timestamp equals the recorded value.

Take Animo 2 on a fresh game. The first test waits for `GetAgentModel(2) != null`, which suggests the model is probably null after `GameFixture.StartGame()`. It also asserts that the timestamp moves past `before` once the model has been imported, so training that produces a checkpoint changes the timestamp. Today, play followed by an immediate stop has no test at all. With the new test, that sequence must end with no session on cloud 0, `IsPlaying` false, no model for Animo 2, and the same timestamp as before play.

I call only what the file already calls in the same way, plus `Assert.Null`: `GameFixture.RunUntil` with `seconds:`, `GameFixture.RunFrames`, the database accessors, and the grid placement calls. No new imports are needed. The test does not wait for the Training state, because that is exactly the window it means to hit. If the manager happens to finish the startup handshake within the first frames, the session still has to be torn down by `Stop`, so the session and playing checks hold either way. The model and checkpoint checks pin down that an aborted start leaves nothing behind.

Both tests call `GameFixture.StartGame()` and reuse cloud 0 and the "Cloud_0" level id. They depend on the fixture resetting state between facts, as the existing test already assumes. The helper's summary comment states what it saves, so that neither test has to restate the layout.

@@ -11,16 +11,22 @@
     /// <summary>Job 7: a cloud trains its Animo through the trainer, then acts from the imported model.</summary>
     public class CloudTrainingTests
     {
+        /// <summary>Saves the small level of cloud 0: the Animo on a 6x6 grid with a crystal and a 10 step limit.</summary>
+        private static void SaveCloudLevel(int animoId)
+        {
+            var grid = VoxelGrid.CreateFlat(new Vec2Int(6, 6));
+            grid.PlaceOnImmediate(new CharacterObject(animoId, 2), new Vec2Int(1, 1));
+            grid.PlaceOnImmediate<CrystalObject>(new Vec2Int(4, 4));
+            AnimoSystem.Database.Levels.Update(new LevelData { Id = "Cloud_0", SavedGrid = grid, EndConditions = new EndConditions { StepLimit = 10 } });
+        }
+
         [Fact]
         public void PlayTrainsTheAnimoWhichThenActsFromItsModelAndStopEndsTheSession()
         {
             GameFixture.StartGame();
             const int animoId = 2;
             var db = AnimoSystem.Database;
-            var grid = VoxelGrid.CreateFlat(new Vec2Int(6, 6));
-            grid.PlaceOnImmediate(new CharacterObject(animoId, 2), new Vec2Int(1, 1));
-            grid.PlaceOnImmediate<CrystalObject>(new Vec2Int(4, 4));
-            db.Levels.Update(new LevelData { Id = "Cloud_0", SavedGrid = grid, EndConditions = new EndConditions { StepLimit = 10 } });
+            SaveCloudLevel(animoId);
             var cloud = TrainingScene.MakeCloud(0);
             Assert.NotNull(cloud.Level.Controller.GetCharacterBehaviour(animoId));
             var before = db.Agents.Get(animoId).SelectedCheckpointTimestamp;
@@ -49,5 +55,27 @@
             GameFixture.RunFrames(1);
             Assert.False(cloud.Level.IsPlaying);
         }
+
+        [Fact]
+        public void StopBeforeTrainingStartsEndsTheSessionWithoutANewCheckpoint()
+        {
+            GameFixture.StartGame();
+            const int animoId = 2;
+            var db = AnimoSystem.Database;
+            SaveCloudLevel(animoId);
+            var cloud = TrainingScene.MakeCloud(0);
+            var before = db.Agents.Get(animoId).SelectedCheckpointTimestamp;
+
+            // Stop right after Play, before the session reaches its training state.
+            cloud.Play();
+            var manager = TrainingSessionManager.Instance;
+            Assert.NotNull(manager.GetSessionOnCloud(0));
+            cloud.Stop();
+            GameFixture.RunUntil(() => manager.GetSessionOnCloud(0) == null, seconds: 10);
+            GameFixture.RunFrames(1);
+            Assert.False(cloud.Level.IsPlaying);
+            Assert.Null(AnimoSystem.ModelManager.GetAgentModel(animoId));
+            Assert.Equal(before, db.Agents.Get(animoId).SelectedCheckpointTimestamp);
+        }
     }
 }
